The example host always builds exactly two floors of FreeBoxes, with two matching map posts and angles typed out by hand. The only thing that can be chosen when running it is how many seconds to play. Anyone who wants to see how the managers behave with a taller building has to edit the scene code and keep three separate hard-coded spots in step.

The floor count should be choosable: as an optional second command-line argument, and when building the scene from code. Two floors stays the default. A count below one should be refused before anything is built.

Today `Build` lays out the FreeViewBox with a nested loop whose outer bound is the literal 2. That gives Floor1 with FreeBoxes at (0,0,0) and (4,0,0), and Floor2 with FreeBoxes at (0,10,0) and (4,10,0). Separately, `map.PostList` is written out as (0,0,0) and (0,10,0), and `map.ArgList` as (0,90,0) and (0,180,0). Those three places describe the same two floors, but nothing ties them together. Change the loop bound alone and the map lists stop matching the boxes. `Main` takes only one argument, the seconds handed to `PlayerLoop.Run`, so there is no way to vary the scene at run time.

The lists already follow a clear rule. Floor number `floor`, counting from zero, has its boxes at height `floor * 10`. Its post sits at (0, `floor * 10`, 0). Its angle is (0, `(floor + 1) * 90`, 0). So one count can drive all three. I'll generate the posts and angles in a loop over the same count the box loop uses. I fill two local lists and then assign them to `map.PostList` and `map.ArgList`, so each is still set by a single assignment after MapMgr's Awake, as before. The existing comment about Awake seeing the lists unset stays true.

`Build` gets an `int floors` parameter defaulting to a new public constant, `DefaultFloors`, equal to 2. I prefer an optional parameter over a second parameterless overload. `ExampleScene.Build();` is how the game and server tests call it today, and with the default it compiles unchanged and builds exactly the scene it builds now. The constant is public so a test can refer to the default rather than repeat the 2.

`Main` reads the count from `args[1]` when there is one. It uses `int.Parse` with the invariant culture, in the same manner the seconds are parsed from `args[0]`, and falls back to `DefaultFloors` otherwise. The second argument sits behind the seconds. A user who wants more floors therefore also states the run length, for example "3 4" for three seconds and four floors. That keeps the existing single-argument form meaning exactly what it means now. I parse the count before calling `Build`, so a non-number such as "2 x" throws its FormatException before any GameObject exists.

A count below one makes no sense. With zero floors the box loop would not run, FreeViewBox would be empty, and both map lists would be empty. MapMgr probably indexes those lists by floor and would fail later in some less obvious way. So `Build` checks the count first, before creating the managers, and throws an ArgumentOutOfRangeException naming `floors` with the bad value. Putting the check in `Build` rather than `Main` covers test callers too. The file imports no `System` namespace, and adding `using System;` beside UnityEngine invites ambiguous names. So the exception type is written fully qualified.

I considered also scaling the number of boxes per floor. The task is about floors, though, and the map lists have one entry per floor, not per box. Boxes per floor stay at two. I also leave the single "Map/Floor1" with its MapCreator alone. It names one map object, not one per floor of the view box, and adding more of them would change what the existing "Map/Floor1" lookup comment relies on.

Angles keep growing by 90 per floor. Three floors give 90, 180, 270, and a fifth floor gets 450. I don't wrap them. Euler angles beyond 360 are probably read as the same rotation, and wrapping would alter nothing for the default two anyway. If MapMgr compares angles literally, that is something to check separately.

Worked through with values: running with no arguments, or with "2.5", keeps `floors` at 2. The boxes land at (0,0,0), (4,0,0), (0,10,0) and (4,10,0). PostList is (0,0,0), (0,10,0) and ArgList is (0,90,0), (0,180,0), identical to today. Running with "3 3" plays three seconds with Floor1 through Floor3. Floor3's FreeBoxes are at (0,20,0) and (4,20,0). PostList gains (0,20,0) and ArgList gains (0,270,0). Running with "3 0" throws ArgumentOutOfRangeException before the Managers object is created, so no frames run.

Several comments need mending so they stay true. The header says the host runs for "the seconds given as its argument". It now says the first argument and describes the second. The box-loop comment says "Two floors of two boxes" and lists fixed positions. It now gives the general rule and keeps the default positions as the example. The map-list comment gains the one-post-and-angle-per-floor rule. The "All Awake calls happen here" comment stays with the `Build` call it describes. A short comment explains why the floor count is read before it.

Nothing else a caller sees changes. Build order, the inactive RivacyPolicy and MessageOkCancel, the Research box, the Security guard, the effect pool and the drones are all created as before. The seconds argument is parsed exactly as it was. The lines `Main` logs after the run are untouched.

Tests should pin down three things. First, plain `Build()` still produces exactly Floor1 and Floor2, with the four FreeBoxes at their current positions and two-entry map lists. Second, `Build(3)` produces a Floor3 under FreeViewBox with FreeBoxes at height 20, and three-entry PostList and ArgList ending in (0,20,0) and (0,270,0). Third, `Build(0)` and a negative count throw ArgumentOutOfRangeException. A host-level check could also run `Main` with "0.1 3" and confirm it completes.

@@ -1,6 +1,7 @@
 // The example host: plays Unity's part and no more. It builds what the game's scene would hold,
-// then runs frames through the stand-in's player loop for the seconds given as its argument
-// (3 by default), or until Application.Quit().
+// then runs frames through the stand-in's player loop for the seconds given as its first argument
+// (3 by default), or until Application.Quit(). An optional second argument sets how many floors
+// of FreeBoxes the scene gets (DefaultFloors, 2, when absent; at least 1).
 using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
@@ -9,10 +10,16 @@
 
 public static class ExampleScene
 {
+    /// <summary>The floor count Build uses when none is given: Floor1 and Floor2.</summary>
+    public const int DefaultFloors = 2;
+
     public static void Main(string[] args)
     {
+        // The floor count is read first, so a non-number fails before anything is built; it comes
+        // after the seconds, so a lone argument still means seconds only.
+        int floors = args.Length > 1 ? int.Parse(args[1], CultureInfo.InvariantCulture) : DefaultFloors;
         // All Awake calls happen here, before any frame; each Start waits for Run's first frame.
-        Build();
+        Build(floors);
         // The invariant culture parses "2.5" in any locale and a non-number throws; with no
         // argument, 3 s at the 1/64 s step is 192 frames.
         PlayerLoop.Run(args.Length > 0 ? float.Parse(args[0], CultureInfo.InvariantCulture) : 3f);
@@ -28,8 +35,15 @@
     }
 
     /// <summary>Builds the scene: the managers first, as each Awake runs when it is added.</summary>
-    public static void Build()
+    /// <param name="floors">How many floors of FreeBoxes, each with its map post and angle; at least 1.</param>
+    public static void Build(int floors = DefaultFloors)
     {
+        // Checked before anything exists, so a bad count leaves no half-built scene behind.
+        if (floors < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(floors), floors, "The scene needs at least one floor.");
+        }
+
         // GameMgr goes last and starts its loading from Start on the first frame, once the whole
         // scene below exists.
         GameObject managers = new GameObject("Managers");
@@ -56,9 +70,10 @@
         ui.MessageOkCancel.content = Child("Content", ui.MessageOkCancel.transform).AddComponent<Text>();
         ui.MessageOkCancel.gameObject.SetActive(false);
         ui.FreeViewBox = Child("FreeViewBox", canvas).transform;
-        // Two floors of two boxes: Floor1 gets FreeBoxes at (0,0,0) and (4,0,0), Floor2 at
+        // Floors of two boxes each: FloorN gets FreeBoxes at (0,y,0) and (4,y,0) with
+        // y = 10 * (N - 1), so the default two put Floor1's at (0,0,0) and (4,0,0) and Floor2's at
         // (0,10,0) and (4,10,0).
-        for (int floor = 0; floor < 2; floor++)
+        for (int floor = 0; floor < floors; floor++)
         {
             Transform floorBox = Child("Floor" + (floor + 1), ui.FreeViewBox).transform;
             for (int box = 0; box < 2; box++)
@@ -71,9 +86,18 @@
         // reached as "Map/Floor1".
         Child("Floor1", new GameObject("Map").transform).AddComponent<MapCreator>();
         // Set after MapMgr's Awake ran, so that Awake saw these lists unset; the same holds for
-        // each field wired after its AddComponent below.
-        map.PostList = new List<Vector3> { new Vector3(0, 0, 0), new Vector3(0, 10, 0) };
-        map.ArgList = new List<Vector3> { new Vector3(0, 90, 0), new Vector3(0, 180, 0) };
+        // each field wired after its AddComponent below. One post and one angle per floor: the post
+        // at the floor's height, the angle a further 90 degrees each floor, so the default two give
+        // (0,0,0) at 90 and (0,10,0) at 180.
+        List<Vector3> posts = new List<Vector3>();
+        List<Vector3> angles = new List<Vector3>();
+        for (int floor = 0; floor < floors; floor++)
+        {
+            posts.Add(new Vector3(0, floor * 10, 0));
+            angles.Add(new Vector3(0, (floor + 1) * 90, 0));
+        }
+        map.PostList = posts;
+        map.ArgList = angles;
 
         ResearchCtrl research = new GameObject("Research").AddComponent<ResearchCtrl>();
         research.box = Child("Box", research.transform);
